Once the credential exchange service has started, nothing reacts if its pipe host later breaks down. The process keeps running, but peers can no longer reach it at its address, and that lasts until someone starts the service again. The service should recover from this by itself: after a breakdown it should listen again at the same address, so that peers can reconnect. It must not come back once it has been disposed, and a start that fails must still report its error to the caller as it does today. If recovery itself fails, the process must not be brought down.

StartService builds a ServiceHost around this object, adds one named-pipe endpoint, calls Open, and is then finished. Nothing watches the host after that. A WCF communication object that enters the Faulted state stays there: it accepts no more work and cannot be reopened. If the listener behind the endpoint fails at some point, _host still points at an object, but that object no longer serves anyone, and this class never learns of it.

CredentialsExchangeController creates the service with itself as the controller and calls StartService. It probably does so once per lifetime, so I do not expect anybody to notice a dead host and start a new one. The knowledge needed to recover sits here: the address comes from _currentPid, which does not change, and the endpoint set-up is already written down. A fresh host therefore lands at the address peers already use, with the same binding settings.

I considered only raising an event and leaving the reaction to the controller. That would widen the contract between the two classes and achieve nothing until the other side is changed as well. Polling the host's State from a timer would also work, but it adds a delay and another object to clean up, while WCF already offers a Faulted event. So I move the existing set-up into a private OpenHost, which StartService and the fault handler share, and let the handler abort the broken host and call OpenHost again. The abort has to come first, because a faulted host may still hold the pipe address, and the new host would then collide with it.

The delicate point is that Open itself can fault the host. If a failed Open led to a restart, the handler would call OpenHost, fail again and recurse. Subscribing only after Open returns avoids that, but leaves a gap in which a fault goes unseen. Instead I subscribe before Open and keep a _restartOnFault flag, which OpenHost clears on entry and sets only after Open has returned. A fault raised on the opening thread during Open finds the flag false and is ignored. A fault on another thread just after opening waits for _hostLock and then finds the flag true.

Take process id 4120 as an example. StartService opens a host at the address GetPipeNameForPid gives for 4120, and later that host faults. Under the present lines nothing follows: _host keeps the faulted object and a peer trying that address finds no listener. Under the new lines OnHostFaulted sees the flag true and the sender equal to _host, aborts it, and OpenHost puts a new host at the same address for 4120. Calls still reach this same instance, because the new ServiceHost is also given this.

Now suppose the address is already taken when StartService first runs. Today Open throws and the caller receives the exception. With the change the flag is false throughout that Open, so the handler returns without acting, and the same exception leaves OpenHost and StartService. If instead the reopening inside the handler fails, the exception is swallowed there. It would otherwise surface on a WCF thread where no caller can deal with it. The flag stays false in that case, so there is one recovery attempt per fault and no loop of failing opens, and the service stays unreachable until StartService is called again.

Disposal needs care too, since a fault may arrive while the owner is shutting down. Dispose now clears the flag under _hostLock before it looks at _host. If a restart is in progress, Dispose waits for it and then deals with the new host rather than the aborted one. If the fault comes later, the handler finds the flag false and does nothing. I release the lock before the rest of Dispose runs, so that a handler on another thread is not stuck behind a slow shutdown. Calling StartService after Dispose is still possible, because OpenHost sets the flag again.

The handler also compares the sender with _host. Each host gets its own subscription, and a late event from one that has been replaced must not abort its successor. One limit I accept: a host that opens successfully and then faults again is restarted every time, without a cap. Connections that peers held through the broken host are not revived either; those peers have to connect anew, and whether their side does so still has to be checked.

A test should fault the host after StartService and then connect a client to the same address, expecting its call to reach the controller. A second should dispose the service, raise the fault, and expect no listener. A third should occupy the address first and pin down that StartService still throws and that no restart follows. It is also worth asserting that two faults in a row are both recovered, since that shows the replacement host is watched just like the first.

@@ -3,7 +3,8 @@
  * an IExchangeController. StartService must run before any peer can connect. It opens a WCF host
  * at the base pipe address derived from this process's id, with one endpoint named after the
  * class. The instance itself is the service object, so all calls reach the same controller.
- * Dispose closes the host.
+ * If the host faults after it was opened, it is replaced by a new one at the same address.
+ * Dispose ends this and closes the host.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
     {
         private readonly IExchangeController _exchangeController;
         private readonly int _currentPid;
+        // Guards the replacement of _host and the flag below.
+        private readonly object _hostLock = new object();
         private ServiceHost _host;
+        // True only while an opened host should be replaced when it faults.
+        private bool _restartOnFault;
 
         internal CredentialExchangeService(IExchangeController exchangeController)
         {
@@ -29,6 +34,17 @@
 
         public void StartService()
         {
+            lock (_hostLock)
+            {
+                OpenHost();
+            }
+        }
+
+        // Must be called with _hostLock held.
+        private void OpenHost()
+        {
+            // A failing Open also raises Faulted; that must not trigger a restart.
+            _restartOnFault = false;
             var pipeAddress = CredentialExchangeHelper.GetPipeNameForPid(_currentPid);
             _host = new ServiceHost(this, new Uri(pipeAddress));
             // The host is given an existing object, and WCF only accepts such an instance with
@@ -47,7 +63,34 @@
                     MaxBufferSize = int.MaxValue
                 },
                 serviceName);
+            _host.Faulted += OnHostFaulted;
             _host.Open();
+            _restartOnFault = true;
+        }
+
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            lock (_hostLock)
+            {
+                // Ignore failed opens, faults after Dispose and hosts that were already replaced.
+                if (!_restartOnFault || !ReferenceEquals(sender, _host))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // A faulted host cannot be reopened. Abort releases the pipe address for
+                    // the new host.
+                    _host.Abort();
+                    OpenHost();
+                }
+                catch (Exception)
+                {
+                    // There is no caller to report to on this thread. The service stays
+                    // unreachable until StartService is called again.
+                }
+            }
         }
 
         public void LoginWithCredentialData(Guid messageId, CredentialData credentialData)
@@ -72,6 +115,12 @@
 
         public void Dispose()
         {
+            // Waits for a running restart, so that the host closed below is the latest one.
+            lock (_hostLock)
+            {
+                _restartOnFault = false;
+            }
+
             if (_host != null)
             {
                 try
